Tapping the pumpkin on screen 420 often does nothing, and nothing says why. The button silently ignores the tap when the puzzle is already solved or the scissors are not the selected item. The later steps give no trace either: the save, the atelier refresh (skipped silently when that screen is absent), the scissors removal and the ghost animation. Please add console diagnostics for the screen's starting state, each reason a tap is ignored, what a successful cut does, and when the ghost animation starts and ends. Gameplay, saved data and timing must not change.

This screen has two jobs. At Start it chooses which overlays to show from the curtain state and the SHIKAKE9 and SHIKAKE13 flags. OnPumpkinButton then handles the cut. The button has two early exits: one when SHIKAKE13 is already ON, one when HASAMI is not SELECT_ITEM. Both are bare `return` statements. From the console, a tap that was refused looks the same as a tap that never reached the handler. For a puzzle gated on item selection, that is the first thing anyone debugging a "the pumpkin doesn't react" situation needs to tell apart.

The successful path has the same problem. After the flag is set and SaveEventInfo is sent, the code looks up the Screen300 tag. When nothing is found, it quietly skips SetObakeImage. The scissors are deleted only when SHIKAKE12 is also ON, and otherwise kept, with no sign of which branch ran. The ghost animation runs as a DOTween sequence with no indication of when it begins or finishes. So the order of events around the voice sound cannot be checked from the log.

I will use plain `Debug.Log` from UnityEngine, which the file already imports, with a fixed "[Screen420]" prefix so the lines are easy to filter. I considered a serialized toggle to switch the output on and off. But that would add an inspector field to a scene object only for this. A prefix is enough, and it keeps the component's serialized shape unchanged. I also considered wrapping the FindWithTag calls for GameController and AudioMixerController in null checks that log and bail out. That would change behaviour, turning an exception into a silent no-op, which the task rules out. Those calls stay exactly as they are.

At the end of Start I will log the curtain value and the two flags, so the initial overlay choice can be matched to the state that produced it. Each early exit in OnPumpkinButton becomes a braced block that logs its reason before the same `return`. The HASAMI refusal also prints the item's current state, since "not selected" covers several values. On the success path I will log that SHIKAKE13 was set. The log names which of the 420c/420d images is active, read back from `m_Image420cObj.activeSelf`, together with the curtain value. That avoids repeating the curtain condition. The Screen300 branch gains an `else` that says the atelier was not refreshed. The scissors condition gains an `else` that reports the scissors stay because SHIKAKE12 is still unsolved.

In ObakeProc I will log that the animation starts. If `GetComponent<Image>` returns null, I will log an error naming the object. I deliberately do not return there. The following `image.color` access behaves as it does today, but the cause now appears right before it. Inside the existing OnStart callback I add a log next to PlayObakeVoiceSound. I also attach an OnComplete callback to the sequence that only logs. Attaching OnComplete does not alter the tweens, durations or ordering.

Two examples. First, scissors not selected with SHIKAKE13 OFF. Today the tap returns with no output. With the change it still returns at the same point, but the console shows the "ignored: HASAMI is not selected" line with the item's state. Second, scissors selected, curtain closed, SHIKAKE12 ON, atelier not loaded. Today 420c appears, the flag saves, the Screen300 lookup yields null and is skipped, the scissors are deleted and the ghost runs, all silently. With the change the same actions happen in the same order. The log shows, in sequence: the cut with 420c, the skipped atelier refresh, the scissors deletion, the animation start, the voice line, and finally the completion.

Edge cases: a second tap after solving now logs the "already solved" line each time, which is harmless. The "else" for scissors can only mean SHIKAKE12 is not ON, because SHIKAKE13 was set a few lines earlier, so the message can say that directly. Formatting uses `string.Format` with the enum values as they are. Whatever their ToString gives is what appears.

A test, likely a play-mode one, should pin down that each guard still returns without touching the images or flags and emits its message. It should also check that the success path still calls SaveEventInfo, the optional SetObakeImage, the conditional DeleteItem and the sound in the existing order. Finally, the completion log should appear after the 1.5 seconds the sequence lasts.

@@ -42,16 +42,26 @@
 
 		// The ghost stays hidden until ObakeProc animates it.
 		m_ObakeImageObj.SetActive (false);
+
+		Debug.Log (string.Format ("[Screen420] Start: curtain={0}, SHIKAKE9={1}, SHIKAKE13={2}",
+			ApplicationController.nishiCurtainOpen,
+			ApplicationController.eventInfo [Const.Event.SHIKAKE9],
+			ApplicationController.eventInfo [Const.Event.SHIKAKE13]));
 	}
 
 	//かぼちゃを解体するボタン
 	public void OnPumpkinButton ()
 	{
-		if (ApplicationController.eventInfo [Const.Event.SHIKAKE13] == Const.EventInfo.ON)
+		if (ApplicationController.eventInfo [Const.Event.SHIKAKE13] == Const.EventInfo.ON) {
+			Debug.Log ("[Screen420] OnPumpkinButton ignored: SHIKAKE13 is already solved");
 			return;
+		}
 
-		if (ApplicationController.itemInfo [Const.Item.HASAMI] != Const.ItemInfo.SELECT_ITEM)
+		if (ApplicationController.itemInfo [Const.Item.HASAMI] != Const.ItemInfo.SELECT_ITEM) {
+			Debug.Log (string.Format ("[Screen420] OnPumpkinButton ignored: HASAMI is not selected (state={0})",
+				ApplicationController.itemInfo [Const.Item.HASAMI]));
 			return;
+		}
 
 		//かぼちゃを解体する画像に状態を更新する（カーテンの開閉状態による）
 		m_Image420cObj.SetActive (false);
@@ -65,17 +75,25 @@
 		//シカケ13を解いた
 		ApplicationController.eventInfo [Const.Event.SHIKAKE13] = Const.EventInfo.ON;
 		GameObject.FindWithTag ("GameController").SendMessage ("SaveEventInfo");
+		Debug.Log (string.Format ("[Screen420] Pumpkin cut: SHIKAKE13 set ON, showing {0} (curtain={1})",
+			m_Image420cObj.activeSelf ? "Image420c" : "Image420d",
+			ApplicationController.nishiCurtainOpen));
 
 		//アトリエの衝立にかぼちゃの写真が設置される隠しボタン処理
 		//アトリエを表示
 		GameObject screen300Obj = GameObject.FindWithTag ("Screen300");
 		if (screen300Obj != null) {
 			screen300Obj.SendMessage ("SetObakeImage");
+		} else {
+			Debug.Log ("[Screen420] Screen300 not found; SetObakeImage not sent");
 		}
 
 		//もし2つ目のシカケ要素終わったらハサミを削除
 		if (ApplicationController.eventInfo [Const.Event.SHIKAKE12] == Const.EventInfo.ON && ApplicationController.eventInfo [Const.Event.SHIKAKE13] == Const.EventInfo.ON) {
+			Debug.Log ("[Screen420] SHIKAKE12 and SHIKAKE13 solved; deleting HASAMI");
 			GameObject.FindWithTag ("GameController").SendMessage ("DeleteItem", Const.Item.HASAMI);
+		} else {
+			Debug.Log ("[Screen420] SHIKAKE12 not solved yet; keeping HASAMI");
 		}
 
 		GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlayCutScissorsSound");
@@ -87,10 +105,14 @@
 	private void ObakeProc ()
 	{
 		// The ghost starts at (-202, -33), at scale 0.2 and fully transparent.
+		Debug.Log ("[Screen420] ObakeProc: starting ghost animation");
 		m_ObakeImageObj.SetActive (true);
 		m_ObakeImageObj.transform.localPosition = new Vector3 (-202.0f, -33.0f, 0.0f);
 		m_ObakeImageObj.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
 		Image image = m_ObakeImageObj.GetComponent<Image> ();
+		if (image == null) {
+			Debug.LogError ("[Screen420] ObakeProc: no Image component on " + m_ObakeImageObj.name);
+		}
 		image.color = new Color32 (255, 255, 255, 0);
 
 		// For 1 s the ghost fades in, grows to scale 1 and rises to y 110 together. It then slides
@@ -100,7 +122,11 @@
 		sequence.Join(m_ObakeImageObj.transform .DOScale (new Vector3 (1.0f, 1.0f, 1.0f), 1.0f));
 		sequence.Join(m_ObakeImageObj.transform.DOLocalMoveY (110.0f, 1.0f));
 		sequence.Append (m_ObakeImageObj.transform.DOLocalMoveX (500.0f, 0.5f).OnStart (() => {
+			Debug.Log ("[Screen420] ObakeProc: slide started, playing voice");
 			GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlayObakeVoiceSound");
 		}));
+		sequence.OnComplete (() => {
+			Debug.Log ("[Screen420] ObakeProc: ghost animation finished");
+		});
 	}
 }
